When the player earns or spends soft or hard currency, the header numbers jump straight to the new amount. On the result screen or after a purchase, a reward of a few hundred coins is easy to miss. The change also gives no sense of money coming in or going out.

The soft and hard amounts should count smoothly from the number on screen to the new amount over a short time that designers can tune. A tuned time of zero should keep the old instant behaviour.

Some cases must never animate. The panel still shows the right final amounts when it is hidden during a count. It shows them straight away when updated while inactive or for the first time.

Pausing the game must not stall the count. Fuel display is unchanged.

Today UpdateCurrency formats the value from ShopManager.instance.GetMoney with "N0" and writes it straight into _SoftText or _HardText. Every change is instantaneous. The panel is the header that reports the player's wallet, and the moments where the wallet changes are exactly when the player is looking at it: the result window calls UpdateAll after a run, and the menu controller calls UpdateCurrency with both. A jump from 1,200 to 1,500 reads as a static number. A short roll draws the eye to the change, so this belongs in the panel itself rather than in each caller.

What I want is a rolling counter per currency text. It remembers the number currently on screen and the number it is heading to. When UpdateCurrency hands it a new target, it starts a short eased interpolation from the shown value to the target. The panel's own Update ticks it and writes the intermediate value each frame, and the last frame snaps to the exact target. Soft and hard behave identically, so I put the state and the stepping into a small private nested class, RollingCounter, holding its TextMesh. The alternative is to duplicate six fields and the stepping logic for soft and hard directly in the MonoBehaviour. That is what the file's flat style might suggest, but the two copies would drift.

I considered a coroutine per counter, since that is the usual Unity tool for a timed effect. The problem is activation. StartCoroutine fails on an inactive GameObject, and the menu controller probably calls UpdateCurrency before Show activates the panel. Hide deactivates it and would silently kill a running coroutine and leave a half-counted number behind. A plain Update loop avoids both issues: it simply does not run while the panel is inactive. The remaining question of what to do when the panel is disabled mid-roll is answered in OnDisable, which calls Finish on both counters so the final amounts are written before the panel disappears.

The decision whether to animate is made once at the top of UpdateCurrency. It animates only if isActiveAndEnabled is true and the serialized duration is above zero. When the panel is inactive, Update would never tick, so animating would leave the text stuck on the old value. Snapping there is both correct and exactly what happens today. A duration of zero gives designers a way back to the old behaviour without touching code. In Tick, a non-positive duration also resolves to t of 1, so a zero duration can never divide by zero even if it slips through.

The first value a counter ever receives is always snapped, tracked by a _hasValue flag. Otherwise the first UpdateAll on an active panel would count up from zero to the player's whole balance. That would look like a reward that never happened.

Retargeting during a roll needs care. If the result window updates soft currency while a previous roll is still running, the new roll starts from _shown, the number currently on screen, not from the old _from or the old _target. The text therefore never jumps backwards or forwards before counting. If the new value equals the current target, the call is ignored so a running roll is not restarted from the middle. If it equals the target while idle, the text is already correct.

Timing uses Time.unscaledDeltaTime. The result screen and menus are the likeliest places for the game to have set timeScale to zero. With scaled time, the count would freeze at its starting value until the game resumed.

The counters are created lazily in EnsureCounters, called at the start of UpdateCurrency, rather than in Awake. Awake runs only when the object is first activated, and updates may well arrive while the panel is still inactive in the scene. Creating them in Awake would then throw a null reference. Update and OnDisable both check for a null soft counter and do nothing before the first UpdateCurrency. Both counters are always created together, so checking one is enough.

The values are stored as double. GetMoney is probably an integer count. Assigning it to a double parameter compiles for int, long or float alike, and interpolation needs fractional intermediates anyway. Formatting stays "N0" on the double, which rounds an intermediate value such as 1,425.3 to "1,425". The final snap writes the exact target, and a whole-number double formats with "N0" the same way the integer did, so the settled text is identical to today. The comment explaining N0 moves with the formatting into the counter's Write helper, because UpdateCurrency no longer formats anything itself.

The easing is a simple quadratic ease-out, 1 − (1 − t)². The count moves fast at first and settles gently onto the final amount, which reads better than linear for money. Take a soft balance on screen of 1,200, a reward bringing GetMoney to 1,500, and a duration of 0.6 seconds on an active panel. Today the text immediately reads "1,500". With the counter, after 0.3 seconds t is 0.5 and the eased factor is 0.75, so the text reads "1,425". At 0.6 seconds or later it snaps to "1,500". The same update on an inactive panel still writes "1,500" immediately. Spending works the same way downwards: 1,500 to 1,000 passes through "1,125" at the midpoint.

Callers need no changes. UpdateCurrency keeps its signature and the meaning of soft, hard and both: each test still excludes only the other kind. UpdateAll still updates hard, then soft, then fuel. UpdateFuel, Show, Hide and the OnEnable layout logic are untouched. The only thing a caller notices is that, on an active panel, the text reaches its final value after the configured duration instead of at once. Hide now also finishes any running count, through OnDisable. The header comment describes the Update methods as simply refreshing texts, so I extend it to mention the roll.

The new serialized field _countDuration defaults to 0.6 seconds. Existing prefabs pick up that default when Unity deserializes them, so the feature turns on without scene changes. A designer can set it to zero per instance.

A test should pin down several cases. The first update snaps even when the panel is active. An update on an inactive panel snaps. After the duration has elapsed, the text equals the exact "N0" formatting of GetMoney. Disabling the panel mid-roll leaves the final value in the text. A second target during a roll starts from the shown number. With timeScale at zero, unscaled ticks still complete the roll. A zero duration behaves like the old code.

@@ -2,7 +2,9 @@
  * Shows the player's soft and hard currency and fuel in the menu header, and lays itself out for
  * the screen. OnEnable adjusts scale and position in the scene with build index 1. When the
  * configuration turns fuel off, Show hides the fuel group and moves the shop and hard buttons to
- * their no-fuel anchors. The Update methods refresh the texts from ShopManager and Global.
+ * their no-fuel anchors. The Update methods refresh the texts from ShopManager and Global; while
+ * the panel is active, the soft and hard amounts roll from the number on screen to the new one
+ * over _countDuration seconds instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,10 @@
     [SerializeField]
     private TextMesh _adSliderBottom;
 
+    // Seconds the soft and hard amounts take to roll to a new value; 0 shows new values at once.
+    [SerializeField]
+    private float _countDuration = 0.6f;
+
     public Color noGas;
     public Color maxGas;
     public Color xGas;
@@ -48,6 +54,9 @@
 
     public Transform hardButton;
     public Transform noFuelHardButton;
+
+    private RollingCounter _softCounter;
+    private RollingCounter _hardCounter;
 
     private void OnEnable()
     {
@@ -74,6 +83,28 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A roll cut short by hiding the panel must still leave the final amounts in the texts.
+        if (_softCounter != null)
+        {
+            _softCounter.Finish();
+            _hardCounter.Finish();
+        }
+    }
+
+    private void Update()
+    {
+        if (_softCounter == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused with a zero time scale.
+        _softCounter.Tick(Time.unscaledDeltaTime, _countDuration);
+        _hardCounter.Tick(Time.unscaledDeltaTime, _countDuration);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -107,16 +138,29 @@
 
     public void UpdateCurrency(CurrencyToUpdate currToUpdate)
     {
+        EnsureCounters();
+        // Counting only advances while Update runs, so an inactive panel takes new values at once.
+        bool animate = isActiveAndEnabled && _countDuration > 0f;
+
         // Each test excludes only the other kind, so both refreshes both texts.
         if (currToUpdate != CurrencyToUpdate.hard)
         {
-            // N0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
-            // culture.
-            _SoftText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString("N0");
+            _softCounter.SetTarget(ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft), animate);
         }
         if (currToUpdate != CurrencyToUpdate.soft)
         {
-            _HardText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard).ToString("N0");
+            _hardCounter.SetTarget(ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard), animate);
+        }
+    }
+
+    private void EnsureCounters()
+    {
+        // Built on first use rather than in Awake, because callers may update the texts while the
+        // panel is still inactive and Awake has not run.
+        if (_softCounter == null)
+        {
+            _softCounter = new RollingCounter(_SoftText);
+            _hardCounter = new RollingCounter(_HardText);
         }
     }
 
@@ -151,4 +195,87 @@
 
     }
 
+    // Shows an amount on one TextMesh and rolls it towards a new amount over a short time.
+    private class RollingCounter
+    {
+        private readonly TextMesh _text;
+        private double _from;
+        private double _shown;
+        private double _target;
+        private float _elapsed;
+        private bool _running;
+        private bool _hasValue;
+
+        public RollingCounter(TextMesh text)
+        {
+            _text = text;
+        }
+
+        public void SetTarget(double value, bool animate)
+        {
+            // The first value is shown at once so the panel does not count up from zero.
+            if (!animate || !_hasValue)
+            {
+                Snap(value);
+                return;
+            }
+
+            if (value == _target)
+            {
+                return;
+            }
+
+            // A new target during a roll starts from the number on screen, so the text never jumps.
+            _from = _shown;
+            _target = value;
+            _elapsed = 0f;
+            _running = true;
+        }
+
+        public void Tick(float deltaTime, float duration)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(_elapsed / duration) : 1f;
+            // Ease out so the count slows down as it reaches the new amount.
+            float eased = 1f - (1f - t) * (1f - t);
+            _shown = _from + (_target - _from) * eased;
+            Write(_shown);
+
+            if (t >= 1f)
+            {
+                Snap(_target);
+            }
+        }
+
+        public void Finish()
+        {
+            if (_running)
+            {
+                Snap(_target);
+            }
+        }
+
+        private void Snap(double value)
+        {
+            _from = value;
+            _shown = value;
+            _target = value;
+            _running = false;
+            _hasValue = true;
+            Write(value);
+        }
+
+        private void Write(double value)
+        {
+            // N0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
+            // culture; amounts between whole numbers during a roll round to the nearest one.
+            _text.text = value.ToString("N0");
+        }
+    }
+
 }
